When updating a client invoice's issue data fails, all that survives is one generic error carrying the message of the underlying problem. The exception type and stack trace are lost, and nothing records which invoice or user was involved, what state the invoice was in, or whether the new data had already been saved when the failure came. Support cannot tell a refused request from a real fault. We want every call to leave one diagnostic record with those facts, refusals distinguishable from faults, and no file contents in it. What callers receive must not change.

The whole handler runs inside one try block, and its catch turns every exception into a new GeneralException that carries a fixed title and ex.Message. The original exception is not passed along, so its type, its stack trace and any inner exception end there. Nothing is written anywhere before that happens, which means the only evidence of a failure is whatever the caller does with two strings.

That is tolerable for a refusal such as "El registro no existe", where the text is the whole story, although even then nobody can say which id was asked for. It is poor for a real fault. If InvoiceNumber arrives as null, the Trim call raises a NullReferenceException, and all that survives is a sentence about an object reference, with no hint of the place.

The order of the last steps makes it worse. SaveChangesAsync runs first and the event is published afterwards, both inside the same try. If an event handler throws, the caller hears that the update failed although the invoice is already persisted. Someone investigating needs to know that at once, because repeating the request and repairing the notification are different remedies. I am not changing what the caller hears in that case; I only want the record to be honest about it.

So I want one entry per call, written when the call ends, holding the invoice id, the user id, the stored status, which files are stored, which files came in, the profiles considered and how far the call got. One entry rather than several matters because concurrent requests share the same output, and scattered lines would have to be stitched back together.

The obvious route would be an injected logger. That adds a constructor parameter, which touches anything that builds this handler directly, probably tests, and it needs a logging package that this file does not use today. System.Diagnostics.Trace is in the standard library, needs no registration in the container and leaves the constructor alone. A host that wants the entries in a file or elsewhere adds a listener. The cost is plain text instead of structured fields, which I accept here.

I also consider writing a message beside each throw. That would spread the same ids over many branches, and the catch would then either report every refusal a second time or need a flag to stay quiet. Gathering facts in a small private object, UpdateTrace, and writing from the end of the handler and from the catch keeps the checks readable. They stay exactly as they are, and the object only hears about the invoice, the profiles and the stage.

The stage is a private enum with Checking, Saving, Notifying and Completed. It becomes Saving once the last check passes, Notifying right after SaveChangesAsync returns, and Completed after the publish. Notifying in a failure entry therefore means that the data is saved. Saving means the failure came while the fields were being set or during the save itself, so this handler has no confirmation that anything was stored.

The stage also decides severity. A GeneralException during Checking is a refusal and goes out as a warning with its message. Anything else is an error with the complete exception text, including the stack trace. A GeneralException raised by the save or by an event handler counts as an error, because the checks are over by then. One imprecision remains: if the repository itself throws a GeneralException while loading, it is reported as a refusal, though still with its message and all the context.

Take invoice id 42, user id 7, no files in the request, and no such invoice. Today the caller gets the generic title with "El registro no existe" and nothing is recorded. Under the new code the caller gets the same, and a warning reads: factura 42, usuario 7, etapa Checking, the stored invoice as "sin cargar", both received files as "ausente", the profiles as "sin consultar", and then the refusal text.

Now take an existing invoice 42 in RequestApproved whose save works but whose event handler throws an InvalidOperationException. Today the caller sees the generic title and that exception's message, indistinguishable from a failed save. The caller still sees that, but there is now an error entry with etapa Notifying, status RequestApproved and the full exception. The refusal that comes after the profiles are read is also easier to place, since its entry lists those profiles next to the status, whereas a refusal on status alone before that point shows "sin consultar".

Some details need care. The invoice description is turned into text as soon as the invoice is loaded, because the handler overwrites the entity later and the entry should describe what was stored beforehand. The files are reported only as present or absent, using the same blank test for stored and received ones, so no document content reaches the output. In the catch, IssuedData is read with a null-conditional access; otherwise a request without that object would make the diagnostics throw in place of the expected GeneralException.

Two properties of Trace are worth knowing. Its calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked. And a listener that throws would do so inside the handler: on the success path that ends in the usual catch, while in the catch itself it would replace the GeneralException. I leave that alone, since hiding listener faults would make broken diagnostics hard to notice.

A test can attach a listener to Trace.Listeners and check four paths: a missing invoice gives one warning with both ids, a failing save gives one error with Saving, a failing publish gives one error with Notifying and the original exception type, and a successful call gives one information entry with Completed. Each failing case should also assert that the caller still receives the same GeneralException title and detail as before. One more assertion is worthwhile: distinctive PDF and XML text sent in the request must not appear in the entry of a refused or a successful call.

@@ -13,6 +13,7 @@
 using BELROREN.Domain.POCOEntities.HumanResources;
 using BELROREN.Domain.Specifications;
 using MediatR;
+using System.Diagnostics;
 using UseCases.ClientInvoiceUseCases.Notifications;
 using UseCases.ClientInvoiceUseCases.Requests;
 
@@ -37,6 +38,8 @@
 
         protected override async Task Handle(ClientInvoiceUpdateIssuedInfoInputPort request, CancellationToken cancellationToken)
         {
+            // Collects what is learned along the way; it is written once, when the call ends.
+            var trace = new UpdateTrace(request);
             try
             {
                 // Loads the invoice by id without related data, since only its own columns are
@@ -47,6 +50,7 @@
                 {
                     throw new GeneralException("El registro no existe");
                 }
+                trace.InvoiceLoaded(invoice);
                 // Only Pending, InvoiceRejected, Approved, Issued and RequestApproved invoices may
                 // be edited; any other status is rejected.
                 if (invoice.Status != InvoiceStatusEnum.Pending &&
@@ -89,6 +93,7 @@
                 // place counts.
                 var profiles = new List<string>() { user.Employee.Profile.ShortName };
                 profiles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+                trace.ProfilesLoaded(profiles);
                 // Passes if at least one profile is "Admin" or "NORVATEC_Financial_Controller".
                 if (profiles.All(u => u != "Admin" && u != "NORVATEC_Financial_Controller"))
                 {
@@ -102,6 +107,8 @@
                     // here.
                     throw new GeneralException("El registro tiene un status que no permite la acción");
                 }
+                // All checks have passed; any failure from here on is a fault, not a refusal.
+                trace.Stage = UpdateStage.Saving;
                 //Actualizando los datos de emisión
                 invoice.InvoiceNumber = request.IssuedData.InvoiceNumber.Trim();
                 // Drops the time part so that only the calendar date is stored.
@@ -122,15 +129,93 @@
                 // Changes are saved before publishing, so event handlers receive an invoice that
                 // is already persisted.
                 await _unitOfWork.SaveChangesAsync();
+                trace.Stage = UpdateStage.Notifying;
                 //Notificación
                 await _mediator.Publish(new ClientInvoiceUpdateIssuedInfoEvent(invoice, user.Employee.FullName), cancellationToken);
+                trace.Stage = UpdateStage.Completed;
+                trace.WriteCompleted();
             }
             catch (Exception ex)
             {
+                // Only the message survives the rewrap below, so the details are traced first.
+                trace.WriteFailed(ex);
                 // Every failure is rewrapped here, including the GeneralExceptions thrown above;
                 // their message is passed as the second argument.
                 throw new GeneralException("Error al actualizar los datos de emisón de la factura del cliente", ex.Message);
             }
         }
+
+        /// <summary>
+        /// How far a call got. From Notifying onwards the new issue data is already saved.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Checking,
+            Saving,
+            Notifying,
+            Completed
+        }
+
+        /// <summary>
+        /// Facts gathered while a call runs, written as a single trace entry when it ends. Files
+        /// are described only as present or absent; their content is never written.
+        /// </summary>
+        private sealed class UpdateTrace
+        {
+            private readonly ClientInvoiceUpdateIssuedInfoInputPort _request;
+            private string _storedInvoice = "sin cargar";
+            private string _profiles = "sin consultar";
+
+            public UpdateTrace(ClientInvoiceUpdateIssuedInfoInputPort request)
+            {
+                _request = request;
+            }
+
+            public UpdateStage Stage { get; set; } = UpdateStage.Checking;
+
+            public void InvoiceLoaded(ClientInvoiceMaster invoice)
+            {
+                // Turned into text right away, because the handler overwrites the entity later.
+                _storedInvoice = $"status {invoice.Status}, pdf {Presence(invoice.InvoicePdf)}, xml {Presence(invoice.InvoiceXml)}";
+            }
+
+            public void ProfilesLoaded(IEnumerable<string> profiles)
+            {
+                _profiles = string.Join(", ", profiles);
+            }
+
+            public void WriteCompleted()
+            {
+                Trace.TraceInformation(Describe());
+            }
+
+            public void WriteFailed(Exception ex)
+            {
+                // A GeneralException during the checks is a refused request; anything else is a
+                // fault and keeps its type and stack trace.
+                if (ex is GeneralException && Stage == UpdateStage.Checking)
+                {
+                    Trace.TraceWarning($"{Describe()}; rechazada: {ex.Message}");
+                }
+                else
+                {
+                    Trace.TraceError($"{Describe()}; error: {ex}");
+                }
+            }
+
+            private string Describe()
+            {
+                // IssuedData may be the very thing that is missing when a failure is described.
+                return $"Actualización de emisión, factura {_request.IssuedData?.Id}, usuario {_request.LoggedUserId}, etapa {Stage}; " +
+                       $"factura almacenada: {_storedInvoice}; " +
+                       $"archivos recibidos: pdf {Presence(_request.IssuedData?.InvoicePdf)}, xml {Presence(_request.IssuedData?.InvoiceXml)}; " +
+                       $"perfiles: {_profiles}";
+            }
+
+            private static string Presence(string? file)
+            {
+                return string.IsNullOrWhiteSpace(file) ? "ausente" : "presente";
+            }
+        }
     }
 }
